Editing a web content record whose software, group or type is no longer offered in its drop-down shows that field as unselected, and saving then wipes the stored link. The form should keep showing the stored value, by its id if need be, and preserve it on save unless the user changes it.

When a record is loaded for editing, each drop-down gets its SelectedValue straight from the row, with a database null mapped to "-1". Nothing checks that the id is among the list's items. The software and group lists are probably limited to active rows, so a record can easily point at one that is no longer offered. On a first request the framework does not throw for an unknown value; it leaves the selection alone, so the "-1" placeholder shows. The comment in the page load says such an assignment throws, which hides this quieter outcome.

The loss comes on save, because "-1" goes back as null, as the comment above the assignments says. Take a stored group id of 7 that the list does not contain. Today ddlGroup stays on the placeholder, and a save that only meant to change the title sends null for the group. With the new lines an item with value and text "7" is added and selected, so the save sends 7. A stored id of 3 that is in the list is selected the same way before and after, and a database null still selects "-1".

I considered loading inactive rows into the lists, but that would offer retired entries for every record, new ones included. Adding only the one id this record already holds keeps the choice narrow. The item shows the bare id because the assignments only have the id at hand; a description would need another lookup, and keeping the link matters more. All three lists share the same weakness, so one small helper, SelectStoredValue, serves them all.

The lists still have to be filled before the record is read, but for another reason: filling probably clears a list, and that would drop the added item and its selection. I correct that comment accordingly. A test should load a record with an unlisted group, save it untouched and check that the id survives, then repeat with a listed id and with null.

@@ -231,8 +231,8 @@
                     btnAlterText.OnClientClick = "LoadWebContentEditor();";
                     btnAlterTitle.OnClientClick = "LoadWebContentEditor();";
 
-                    // The lists must be loaded before PrepareToUpdate, because setting
-                    // SelectedValue to a value not among a list's items throws.
+                    // The lists must be loaded before PrepareToUpdate, because loading clears
+                    // a list and with it any item or selection PrepareToUpdate has set.
                     LoadComboSoftware();
                     LoadComboGroup();
                     LoadComboType();
@@ -299,9 +299,9 @@
 
                     // A database null selects the "-1" placeholder, matching how
                     // Interface_SaveRegister sends "-1" back as null.
-                    ddlSoftware.SelectedValue = Convert.IsDBNull(lDataTable.Rows[0][TableDefinitions.SoftwaresTd._SF_ID.Name]) ? "-1" : lDataTable.Rows[0][TableDefinitions.SoftwaresTd._SF_ID.Name].ToString();
-                    ddlGroup.SelectedValue = Convert.IsDBNull(lDataTable.Rows[0][TableDefinitions.WebContentTd._WCG_ID.Name]) ? "-1" : lDataTable.Rows[0][TableDefinitions.WebContentTd._WCG_ID.Name].ToString();
-                    ddlType.SelectedValue = Convert.IsDBNull(lDataTable.Rows[0][TableDefinitions.WebContentTd._WCT_ID.Name]) ? "-1" : lDataTable.Rows[0][TableDefinitions.WebContentTd._WCT_ID.Name].ToString();
+                    SelectStoredValue(ddlSoftware, lDataTable.Rows[0][TableDefinitions.SoftwaresTd._SF_ID.Name]);
+                    SelectStoredValue(ddlGroup, lDataTable.Rows[0][TableDefinitions.WebContentTd._WCG_ID.Name]);
+                    SelectStoredValue(ddlType, lDataTable.Rows[0][TableDefinitions.WebContentTd._WCT_ID.Name]);
 
                     txtEditTitle.Text = lDataTable.Rows[0][TableDefinitions.WebContentTd._WC_TITLE.Name].ToString();
                     txtEditText.Text = lDataTable.Rows[0][TableDefinitions.WebContentTd._WC_TEXT.Name].ToString();
@@ -315,6 +315,20 @@
             {
                 MasterPage.JavaScriptAlert(lOperationResult.GetErrorMessages(), 0);
             }
+        }
+
+        /// <summary>
+        /// Selects the id stored in the record, or "-1" for a database null. An id the list does
+        /// not offer is added with the id as its text, so that a later save keeps it.
+        /// </summary>
+        private static void SelectStoredValue(System.Web.UI.WebControls.ListControl pList, object pStoredValue)
+        {
+            string lValue = Convert.IsDBNull(pStoredValue) ? "-1" : pStoredValue.ToString();
+
+            if (pList.Items.FindByValue(lValue) == null)
+                pList.Items.Add(new System.Web.UI.WebControls.ListItem(lValue, lValue));
+
+            pList.SelectedValue = lValue;
         }
 
         /// <summary>
